A formulary is checked against its material, machine or tool groups only at the moment it is assigned. If those objects later change their sheets, or the formulary is assigned directly without the check, an assignment that no longer suits its unit system goes unnoticed. The editor needs a way to ask an existing formulary whether its current assignment still fits, and to get the usual reason when it does not.

Today the three TryAssign methods run Fits on the material and then on the machine or on both tool groups. Only if every target fits do they call Assign, which stores the kind, the unit system and the references. After that, nothing looks at the fit again. A machine whose bendings are later given sheets that allow only another unit system keeps its Machine formulary, and Assignment still reports Machine. The repository also creates formularies by calling Assign directly with its own AllowedUnitSystem and never runs Fits on them. For those, no check happens at all.

The stored fields already hold everything Fits needs: assignment, material, machine, toolPistonGroup, toolDieGroup and allowedUnitSystem. So I want a public method that takes an out errorMessage, like the TryAssign methods do, and re-runs the same checks against the current references. It changes nothing. I put the per-kind logic in a private static helper keyed by FormularyAssignment. Material checks only the material. Machine checks the material and then the machine's bending sheets. ToolGroupPair checks the material, then the piston group, then the die group. That is the same order and the same && chaining the TryAssign methods use, so the first failing message is kept here as well. I leave the TryAssign methods untouched so that their behaviour and messages stay exactly as they are. Routing them through the helper would be tidy, but it is not needed for this feature.

Any other assignment value, such as the one a new formulary holds before any TryAssign succeeds, goes to a default branch. It returns false with "The formulary is not assigned." An unassigned formulary cannot fit anything, and an explicit message is clearer than the "nothing to be assigned to" text that a null material would produce. If an assigned kind has lost a reference, for example a Machine assignment whose machine is null, Fits already returns false with "The formulary has nothing to be assigned to." The null guard in the Select argument keeps the null machine from being dereferenced, and Fits tests the owner first so the null sheet sequence is never enumerated, just as in TryAssignToMachine. If allowedUnitSystem is None, the existing "needs a unit system" message is returned.

Here is an example. A formulary is assigned to a machine with unit system 0b10. Later the machine's only bending sheet is changed to flags 0b01. Under the present code nothing reports a problem, and the formulary stays listed among the machine formularies. With the new check, (0b01 & 0b10) is 0, so it returns false and errorMessage reads "'<machine name>' has no data for the unit system" followed by the enum's text. If the sheet instead has 0b11, the check returns true with an empty message.

Tests should cover each kind: a fitting case, a failing material, the failure order for ToolGroupPair where the piston group's message wins over the die group's, and a formulary that was never assigned. They should also confirm that the check changes neither Assignment nor any reference.

@@ -143,6 +143,15 @@
             return fits;
         }
 
+        /// <summary>
+        /// Tests again whether the assigned objects fit AllowedUnitSystem, since their sheets may
+        /// have changed after the assignment was made. Nothing is changed by the check.
+        /// </summary>
+        public bool CheckAssignment(out string errorMessage)
+        {
+            return FitsAssignment(assignment, material, machine, toolPistonGroup, toolDieGroup, allowedUnitSystem, out errorMessage);
+        }
+
         public bool TryEvalulateKFactor(double radius, double inclusiveAngle, double thickness, out double kFactor)
         {
             // The K-factor uses radius, inclusive angle and thickness; offset is passed as null.
@@ -188,6 +197,29 @@
             SetParent(ref this.machine, machine, owner => owner.Formulas, "Machine");
             SetParent(ref toolPistonGroup, pistonGroup, owner => owner.Formulas, "ToolPistonGroup");
             SetParent(ref toolDieGroup, dieGroup, owner => owner.Formulas, "ToolDieGroup");
+        }
+
+        /// <summary>
+        /// Runs Fits on the targets of the given kind of assignment, in the order the TryAssign
+        /// methods use, keeping the message of the first that fails.
+        /// </summary>
+        private static bool FitsAssignment(FormularyAssignment assignment, IMaterial material, IMachine machine, IToolPistonGroup pistonGroup, IToolDieGroup dieGroup, UnitSystemFlags unitSystem, out string errorMessage)
+        {
+            switch (assignment)
+            {
+                case FormularyAssignment.Material:
+                    return Fits(material, unitSystem, out errorMessage);
+                case FormularyAssignment.Machine:
+                    return Fits(material, unitSystem, out errorMessage)
+                        && Fits(machine, machine == null ? null : machine.MachineBendings.Select(bending => bending.Sheet), unitSystem, out errorMessage);
+                case FormularyAssignment.ToolGroupPair:
+                    return Fits(material, unitSystem, out errorMessage)
+                        && Fits(pistonGroup, pistonGroup == null ? null : pistonGroup.ToolGroupBendings.Select(bending => bending.Sheet), unitSystem, out errorMessage)
+                        && Fits(dieGroup, dieGroup == null ? null : dieGroup.ToolGroupBendings.Select(bending => bending.Sheet), unitSystem, out errorMessage);
+                default:
+                    errorMessage = "The formulary is not assigned.";
+                    return false;
+            }
         }
 
         private static bool Fits(IMaterial material, UnitSystemFlags unitSystem, out string errorMessage)
